Opening an existing local database only works for one upgrade path. The check counts the Printers columns and, below ten, adds ServiceId. A file whose Printers table has ten or more columns but lacks one that is expected passes the check untouched. A file without a Printers table makes startup throw on the ALTER, and a missing Prints table is never noticed. The Prints table never gets upgraded at all. Opening any existing file should leave it with both tables and every expected column, without losing stored rows. Applying a future schema change should then only require declaring the new column.

Today CreateLocalDb has two unrelated paths. When the file is missing or zero-length, it creates the folder and the file, then runs one long SQL string that creates Prints and Printers with plain CREATE TABLE. Otherwise it opens the file, reads PRAGMA table_info('Printers') into a list, and if that list has fewer than 10 entries it runs ALTER TABLE Printers ADD ServiceId. It then returns true without looking at anything else.

The else branch assumes one specific history: every existing file was made by an older build whose only difference is that Printers lacks ServiceId. That assumption fails in several ways that the lines themselves reveal. If the non-empty file has no Printers table, the PRAGMA returns zero rows, zero is below 10, and the ALTER fails because the table does not exist. The exception escapes CreateLocalDb, and since Program calls it at startup, the service probably stops there. If Prints is missing, nothing checks for it, CreateLocalDb returns true, and the first InsertPrint or GetPrints fails later, far from the cause. GetPrints only logs a warning and returns null, and WhatsUpper calls Count() on that result, which probably throws an ArgumentNullException there. If Printers has ten columns but one of them is not the one the code expects, the count test passes and the missing column is never added. Prints has no upgrade path at all, so any column later added to the Print model would need another hand-written count test.

The fix is to describe each table once, as an ordered list of column names and SQLite types, and derive everything from that description. For every table the routine runs CREATE TABLE IF NOT EXISTS with the Id key and the listed columns. It then reads PRAGMA table_info and adds each listed column that is absent, matched by name. New files and existing files go through the same steps. The only step specific to a missing or empty file is creating the folder and the file. After that, the create-if-absent pass builds the tables in the new file exactly as the old string did.

The code itself suggests another option: keep the column count and extend it with more thresholds, or record a version number in the file and write one migration per version. Counting cannot tell which column is missing, so it is the wrong measure, as the ten-column example shows. A version number would be a new value stored in users' files, and existing files carry none. It would also need its own bootstrapping logic, which would again have to infer the version from the columns. Comparing names against a declared list is self-correcting and needs no stored state, so I prefer it.

The lists must reproduce the current schema exactly so that a new file stays identical in content. Prints gets ThirdPtyGUID through DocumentDetails with the same types as today, including the lower-case timestamp type and REAL for the four coverage columns. Printers gets WindowsDeviceId through PortName, with ServiceId between Status and MonitoringStarted, as in today's CREATE. Id stays hard-coded as INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT in the generated CREATE. It is not in the lists, because SQLite cannot add a primary key column with ALTER TABLE. If a table exists without an Id column, I throw an InvalidOperationException that names the table and the file instead of silently leaving it broken. Dapper.Contrib's Get, Update and Delete could not work on such a table anyway.

Name matching uses a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite treats column identifiers without regard to case. A column stored as serviceid therefore counts as present and is not added twice, which would otherwise fail with a duplicate column error. To read the PRAGMA rows I map them onto a small private class with a single Name property. Dapper maps by column name, ignores cid, type and the other PRAGMA columns, and this avoids relying on dynamic member access.

An added column lands at the end of the table, so an upgraded Printers has ServiceId last while a new one has it seventh. The old code produced the same difference. It does not matter, because every read here goes through Dapper, which maps by name. The comment at the ALTER says so, because someone will otherwise wonder.

Everything runs inside a single transaction opened on the connection. SQLite allows CREATE TABLE and ALTER TABLE ADD inside a transaction. If any step throws, the using declaration disposes the uncommitted transaction, it rolls back, and the file is left as it was rather than half upgraded. The exception still propagates, so the doc comment's promise that schema and SQL errors come out as exceptions, not as false, stays true. The method still returns true on success, and Program ignores the value in any case.

The directory is now taken from Path.GetDirectoryName(DbFile) instead of a second concatenation of the same folder string. That removes the coupling the DbFile comment warns about, and I rewrite that comment to say the location is named only once. The header comment at the top of the file says CreateLocalDb brings an existing Printers table up to date, and that becomes false. I reword it to say the routine adds whatever tables and columns an existing file lacks. Building the CREATE statement uses StringBuilder, so System.Text joins the imports.

Here are two files the old and new code treat differently. Take a non-empty file holding only a Prints table. Today the PRAGMA on Printers returns 0 rows, 0 < 10 holds, the ALTER targets a table that does not exist, and CreateLocalDb throws. With the new code, the IF NOT EXISTS for Prints does nothing. The PRAGMA finds all twenty Prints columns, so none is added. Printers is created with Id plus the nine listed columns, which is ten columns in all, and the call returns true. Now take a Printers table whose ten columns include an unexpected one but lack DriverName. Today the count of 10 skips the ALTER and every Printer insert fails on the missing column. With the new code DriverName is found absent and appended, and the extra column is simply left alone.

The common old-build case must behave as before. Take a file whose Printers has the nine columns without ServiceId and whose Prints is complete. The old code appended ServiceId as TEXT. The new code creates nothing, finds every Prints column, finds only ServiceId missing from Printers, and appends it as TEXT, with null in the rows already stored. Running the routine a second time on any file must change nothing, because every table and column now exists.

No caller-visible name changes. DbFile, SimpleDbConnection and all the read and write methods are untouched. The column lists, the table helper and the row class are private, so nothing outside depends on them. The stored format of a new file has the same tables, columns, types and key as before, and an existing file only gains what it was already supposed to have.

A test should cover four cases on temporary files: a fresh file gets both tables with exactly these columns, a nine-column Printers gains ServiceId and keeps its rows with null in the new column, a file missing either table gets it without losing the other table's rows, and a second run is a no-op. It should also check that a table without Id makes CreateLocalDb throw and leaves the file unchanged, which confirms the rollback.

@@ -1,9 +1,10 @@
 /*
  * Stores printer registrations and print-job records in a local SQLite file and exposes them
  * through static methods that map rows to Printer and Print objects with Dapper and
- * Dapper.Contrib. CreateLocalDb must run before the other calls: it creates the file and both
- * tables, or brings an existing Printers table up to date. The methods share no state apart from
- * the DbFile path. Every read returns null on failure, RemovePrinter and UpdatePrinter return
+ * Dapper.Contrib. CreateLocalDb must run before the other calls: it creates the file if needed and
+ * then adds whichever tables and columns the file lacks, keeping stored rows. The methods share no
+ * state apart from the DbFile path and the declared column lists. Every read returns null on
+ * failure, RemovePrinter and UpdatePrinter return
  * false, InsertPrinter logs and rethrows, and the print writes and DeletePrints throw unlogged.
  */
 using Dapper;
@@ -12,6 +13,7 @@
 using System.Data.SQLite;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using Dapper.Contrib.Extensions;
 
 
@@ -24,11 +26,54 @@
     /// </summary>
     public class Repo
     {
+        /// <summary>
+        /// Columns of the Prints table after its Id key, in the order a new file creates them.
+        /// CreateLocalDb adds any of these that an existing file lacks, so a later column only
+        /// needs to be listed here.
+        /// </summary>
+        private static readonly (string Name, string Type)[] PrintsColumns =
+        {
+            ("ThirdPtyGUID", "TEXT"),
+            ("Status", "INTEGER"),
+            ("Timestamp", "timestamp"),
+            ("Workstation", "TEXT"),
+            ("User", "TEXT"),
+            ("PrinterId", "INTEGER"),
+            ("PortName", "TEXT"),
+            ("DocumentName", "TEXT"),
+            ("PaperWidth", "INTEGER"),
+            ("PaperHeight", "INTEGER"),
+            ("Duplex", "INTEGER"),
+            ("Copies", "INTEGER"),
+            ("Pages", "INTEGER"),
+            ("CoverageC", "REAL"),
+            ("CoverageM", "REAL"),
+            ("CoverageY", "REAL"),
+            ("CoverageK", "REAL"),
+            ("Color", "INTEGER"),
+            ("DocumentDetails", "TEXT")
+        };
+
+        /// <summary>
+        /// Columns of the Printers table after its Id key, in the order a new file creates them.
+        /// </summary>
+        private static readonly (string Name, string Type)[] PrintersColumns =
+        {
+            ("WindowsDeviceId", "TEXT"),
+            ("CurrentName", "TEXT"),
+            ("NameAtRegistration", "TEXT"),
+            ("WorkstationName", "TEXT"),
+            ("Status", "INTEGER"),
+            ("ServiceId", "TEXT"),
+            ("MonitoringStarted", "timestamp"),
+            ("DriverName", "TEXT"),
+            ("PortName", "TEXT")
+        };
         
 
         /// <summary>
-        /// Recomputed on every get from the common application data folder; CreateLocalDb builds
-        /// that folder path by its own concatenation, so both strings must change together.
+        /// Recomputed on every get from the common application data folder; CreateLocalDb takes
+        /// its folder from this path, so only this string names the location.
         /// </summary>
         public static string DbFile
         {
@@ -44,77 +89,74 @@
         /// </summary>
         public static bool CreateLocalDb()
         {
-            // A zero-length file is treated as missing and recreated along with both tables.
+            // A zero-length file is treated as missing and recreated empty; its tables are then
+            // written by the same steps that upgrade an existing file.
             if (!File.Exists(DbFile) || new FileInfo(DbFile).Length==0)
             {
                 // CreateDirectory returns without error for an existing folder, which is the case
                 // when a zero-length file is being rebuilt.
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Belbenor\\SpoolMonitor\\");
+                Directory.CreateDirectory(Path.GetDirectoryName(DbFile));
                 // Makes the database file at DbFile before the connection opens it, so the tables
                 // below are written into that path.
                 SQLiteConnection.CreateFile(DbFile);
-                using SQLiteConnection connection = SimpleDbConnection();
-                connection.Open();
-                // One string holds both statements, and they run in order in a single Execute.
-                // Printers is created with ten columns including ServiceId, which is the count the
-                // else branch treats as up to date, so a file built here is never altered later.
-                var tableCommand = @"CREATE TABLE 'Prints' (
-	                    `Id`	INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
-                        `ThirdPtyGUID`	TEXT,
-	                    `Status`	INTEGER,
-	                    `Timestamp`	timestamp,
-	                    `Workstation`	TEXT,
-	                    `User`	TEXT,
-	                    `PrinterId`	INTEGER,
-	                    `PortName`	TEXT,
-	                    `DocumentName`	TEXT,
-	                    `PaperWidth`	INTEGER,
-	                    `PaperHeight`	INTEGER,
-	                    `Duplex`	INTEGER,
-	                    `Copies`	INTEGER,
-	                    `Pages`	INTEGER,
-	                    `CoverageC`	REAL,
-	                    `CoverageM`	REAL,
-	                    `CoverageY`	REAL,
-	                    `CoverageK`	REAL,
-	                    `Color`	INTEGER,
-	                    `DocumentDetails`	TEXT
-                    );
-                    CREATE TABLE 'Printers' (
-
-                        `Id`    INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
-                        `WindowsDeviceId`   TEXT,
-	                    `CurrentName`   TEXT,
-	                    `NameAtRegistration`    TEXT,
-	                    `WorkstationName`   TEXT,
-	                    `Status`    INTEGER,
-                        `ServiceId`    TEXT,
-	                    `MonitoringStarted` timestamp,
-	                    `DriverName`    TEXT,
-	                    `PortName`  TEXT
-                    );
-                    ";
-                // Execute returns rows changed, and CREATE TABLE changes none; a failure throws.
-                return (connection.Execute(tableCommand)>=0);
-
-            }
-            else
-            {
-                // An existing, non-empty file is kept with its rows; at most its Printers table
-                // gains a column.
-                using var connection = SimpleDbConnection();
-                connection.Open();
-                // Older databases have nine Printers columns; the tenth, ServiceId, is added in
-                // place. Any count of ten or more is left alone.
-                var columns = connection.Query("PRAGMA table_info('Printers');").AsList();
-                if (columns.Count < 10)
-                {
-                    // ADD appends ServiceId after the existing columns, and rows already stored
-                    // hold null in it.
-                    connection.Execute("ALTER TABLE Printers  ADD  `ServiceId`    TEXT;");
-                }
-                return true;
-            }
+            }
+
+            // An existing, non-empty file is kept with its rows. Each table is created when it is
+            // absent, then gains every listed column it lacks, matched by name rather than by
+            // count. All of it runs in one transaction, so a failure leaves the file as it was.
+            using var connection = SimpleDbConnection();
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+            EnsureTable(connection, transaction, "Prints", PrintsColumns);
+            EnsureTable(connection, transaction, "Printers", PrintersColumns);
+            transaction.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the table with the Id key and the given columns when it does not exist, then
+        /// appends each given column an existing table lacks; rows already stored hold null in an
+        /// appended column. A table without an Id column cannot be repaired in place and throws.
+        /// </summary>
+        private static void EnsureTable(SQLiteConnection connection, SQLiteTransaction transaction, string table, (string Name, string Type)[] columns)
+        {
+            var create = new StringBuilder();
+            create.Append("CREATE TABLE IF NOT EXISTS `").Append(table).Append("` (");
+            create.Append("`Id` INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT");
+            foreach (var column in columns)
+            {
+                create.Append(", `").Append(column.Name).Append("` ").Append(column.Type);
+            }
+            create.Append(");");
+            connection.Execute(create.ToString(), transaction: transaction);
+
+            // SQLite compares column names without regard to case, so the lookup does too.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in connection.Query<TableColumn>("PRAGMA table_info('" + table + "');", transaction: transaction))
+            {
+                existing.Add(column.Name);
+            }
+            if (!existing.Contains("Id"))
+            {
+                throw new InvalidOperationException("Table " + table + " in " + DbFile + " has no Id column.");
+            }
+            // ADD appends after the existing columns, so an upgraded table may order them
+            // differently from a new one; Dapper maps by name, so the order does not matter.
+            foreach (var column in columns)
+            {
+                if (!existing.Contains(column.Name))
+                {
+                    connection.Execute("ALTER TABLE `" + table + "` ADD `" + column.Name + "` " + column.Type + ";", transaction: transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row of PRAGMA table_info; only the column name is read.
+        /// </summary>
+        private class TableColumn
+        {
+            public string Name { get; set; }
         }
 
         /// <summary>
